Clearing the selection in the tax drop-down is currently recorded as "included", and can announce a change nobody chose. With nothing selected, the control should keep the last chosen setting and stay silent, so that prices are not treated as tax-included by accident.

The handler ewSelIva_SelectedIndexChanged turns the selected index into a flag with a single test: index 0 means false and everything else means true. That is right for the two real items, but a combo box also reports -1 when nothing is selected, for instance after its SelectedItem is set to null. The test sends -1 down the same branch as index 1, so an empty selection is stored as "included".

Suppose _IvaIncluido is false and the selection is cleared. Today the comparison is between false and true, so lCheck is true, the flag becomes true and _CodigoCambiadoConfirmado fires. If the user then picks index 1, the flag is already true and no event follows, although that is the moment of the real choice. With the new logic, the handler returns at -1: the flag stays false and nothing fires. Picking index 1 afterwards flips the flag and raises the event once, while picking index 0 raises nothing. This matters because the form with a customer's latest sales reads _lIvaIncluido to decide whether to apply the included tax.

I prefer leaving the flag alone to mapping -1 to false. Testing for index 1 alone would look tidy, but it would only move the fault: clearing the list while the flag is true would then record "not included" and raise an event. The flag is a plain bool with no room for "undecided", so the last real choice is the most honest value to keep. Forcing an item back into the selection would override whoever cleared it, so I leave the display empty.

For any index of 0 or above the result stays as it is, and I compute it once so that the comparison and the stored value cannot drift apart. The header comment should state the rule for an empty selection too. A test should clear the selection from both flag values and expect an unchanged flag and no event, then select the opposite item and expect exactly one event.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-item drop-down that says whether prices include the tax named by the global "wc_iva"
- * value, or "IVA" when that value is blank. The control keeps that choice in _IvaIncluido. It
- * raises _CodigoCambiadoConfirmado only when a selection change really flips the flag. Outside
- * design mode, the constructor fills the items, hooks the change handler, and then applies the
- * default through _Actualizar(1).
+ * value, or "IVA" when that value is blank. The control keeps that choice in _IvaIncluido. An
+ * empty selection is not a choice, so the flag then keeps its last value. The control raises
+ * _CodigoCambiadoConfirmado only when a selection change really flips the flag. Outside design
+ * mode, the constructor fills the items, hooks the change handler, and then applies the default
+ * through _Actualizar(1).
  */
 using System.Windows.Forms;
 using brinoria.@global;
@@ -78,10 +79,16 @@
 
 		private void ewSelIva_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// SelectedIndex is -1 when nothing is selected. That is neither "included" nor "not
+			// included", so the stored flag stays and no event is raised.
+			if (this.SelectedIndex < 0)
+				return;
+
 			// lCheck is true only when the new index disagrees with the stored flag, for example
 			// index 1 while _IvaIncluido is false.
-			var lCheck = !(this._lIvaIncluido == (this.SelectedIndex == 0 ? false : true));
-			this._IvaIncluido = this.SelectedIndex == 0 ? false : true;
+			var lIncluido = this.SelectedIndex != 0;
+			var lCheck = this._lIvaIncluido != lIncluido;
+			this._IvaIncluido = lIncluido;
 			if (lCheck)
 				this.LanzarEvento_CodigoCambiadoConfirmado();
 		}
